A Numeric settings row accepts whatever is typed into its prompt. The numeric keyboard is only a hint, so an empty answer, a fraction or a number far outside the sensible range goes straight to the setter. Let a row optionally state a lowest and a highest whole number, either one alone or both. The prompt should show the limits next to its message. An answer that does not fit should be asked for again with the typed text kept, until it fits or the user cancels. Rows without limits, and String rows, must behave as they do now.

The String and Numeric cases of DoTap share one path. It picks a keyboard, shows one prompt that starts with the current Text, and passes any answer other than null to _apply. The only difference Numeric makes there is Keyboard.Numeric, and even that gives way when the row has its own Keyboard. Nothing looks at what comes back.

A keyboard is a suggestion to the platform and no check of the answer. The user can clear the field and confirm, paste text, or type a decimal separator where the platform offers one. The enum comment says the value still reaches the setter as a string, so each setter has to parse it and decide what to do with nonsense. By then the prompt is gone, and the user has no easy way to correct a slip.

The need is real for the rows this control serves. The zone settings build rows whose prompt is a translated "Seconds" text, with a matching formatted text and a setter name. A duration like that almost certainly has a sensible lower and upper bound, yet the row has no means of saying so. The bound belongs beside Prompt and PromptFormatted, because it describes the same value and is known where the row is put together.

I want two bindable properties, Minimum and Maximum, typed as nullable int with null as the default. Null means that side is open. The alternative is plain int with int.MinValue and int.MaxValue as the open ends, but then a row that sets nothing looks the same as one that wants any whole number. With null, a row that sets neither stays exactly as permissive as it is today.

Whole numbers are the right unit here. The comment on PromptFormatted already speaks of a whole-number Text, with "10 seconds" as its example, so int matches how these rows present their values. Supporting fractions would bring in questions of decimal separators between cultures, and nothing in this control asks for them.

When an answer does not fit, I see three choices: clamp it, drop it, or ask again. Clamping turns 5 into 10 without telling the user, which is a poor thing to do to a setting. Dropping it looks as if the tap did nothing. Asking again keeps the user in the dialog and leaves the decision with them, so the prompt goes into a loop that ends when the answer fits or when it is null.

The later prompts start with what was just typed and not with Text. If someone enters 3000 where 300 is the maximum, they can delete one digit. Starting from Text again would throw that work away and make it look as though the first answer was never read. The same variable can carry both: it begins as Text or an empty string, and each prompt replaces it.

The user also has to know why the prompt came back. An error sentence would need new translated resources, which live outside this control. Showing the limits in the message needs no words at all: "Seconds (10 – 300)" for both bounds, and "≥ 10" or "≤ 300" inside the parentheses when only one is set. The message is the same on the first prompt, so most users never make the mistake. If Prompt is null or empty, the limits stand alone without parentheses.

Take a Numeric row with Text "30", Prompt "Seconds", Minimum 10 and Maximum 300. Under the present lines there is no way to state those limits, and typing "5" sends "5" to _apply at once. Under the new lines the prompt reads "Seconds (10 – 300)", "5" parses but is less than 10, and the prompt reopens holding "5". Changing it to "15" ends the loop, and "15" reaches _apply as the string the user typed.

A second example is an empty answer. Today the empty string is not null, so it goes to _apply like any other value. With a limit set, int.TryParse fails on it and the prompt returns empty; "2.5" fails the same way in a culture that writes decimals with a point. On a row without limits the check returns true straight away, so an empty answer still goes through, which matters for any row that uses it to clear a setting.

The comparisons lean on how C# treats nullable operands: number < Minimum is false when Minimum is null, and so is number > Maximum when Maximum is null. Writing the result as the negation of those two tests makes an open side accept everything. The positive form, number >= Minimum && number <= Maximum, would be wrong, because with one bound missing it rejects every number. This is easy to tidy into a bug, so I want a comment on it. Both bounds are inclusive.

The limits apply only to Numeric. A String row shares the loop, but the test for whether a row has limits looks at Type first, so a limit set on one by mistake changes neither its message nor its answers. If a caller sets Minimum above Maximum, nothing can fit, and the prompt returns until the user cancels. That is a mistake in the row, and the message shows it plainly, so I leave it alone instead of swapping the values silently.

The typed text goes on unchanged, not as a reformatted number. The setter already expects a string, and handing over an int would alter what it is called with. The side effect is that something like " 15 " passes with its spaces, since int.TryParse allows them, and a setter that parses in the usual way should cope. Message and check both read the limits each time round, so a bound limit that changes while a prompt is open is respected on the next one. The comments on Numeric and Prompt need to mention the limits too.

Tests should pin the edges: with 10 and 300, the answers 10 and 300 pass while 9 and 301 do not. Each single bound needs a case showing that the open side accepts anything, and a Numeric row without limits should still pass on "abc" and the empty string with its message untouched. Cancelling on a second prompt must leave the setter uncalled. Reopening a prompt right after the previous one closes is also worth a try on each platform, since that depends on the dialogs and not on this logic.

@@ -44,7 +44,8 @@
         String,
         /// <summary>
         /// Asks in a prompt with the numeric keyboard; the value still reaches the setter as a
-        /// string.
+        /// string. With Minimum or Maximum set, only a whole number within them is accepted, and
+        /// the prompt asks again for anything else.
         /// </summary>
         Numeric,
         /// <summary>
@@ -97,6 +98,14 @@
         public static readonly BindableProperty PromptProperty = Create<string>(nameof(Prompt), null);
         public static readonly BindableProperty PromptFormattedProperty = Create<string>(nameof(PromptFormatted), null);
         /// <summary>
+        /// Null leaves a Numeric row without a lower limit.
+        /// </summary>
+        public static readonly BindableProperty MinimumProperty = Create<int?>(nameof(Minimum), null);
+        /// <summary>
+        /// Null leaves a Numeric row without an upper limit.
+        /// </summary>
+        public static readonly BindableProperty MaximumProperty = Create<int?>(nameof(Maximum), null);
+        /// <summary>
         /// Two-way, so a user toggle written to IsChecked flows back to the bound setting.
         /// </summary>
         public static readonly BindableProperty IsCheckedProperty = Create(nameof(IsChecked), false, BindingMode.TwoWay);
@@ -119,13 +128,22 @@
         public bool IsLoading { get => (bool)GetValue(IsLoadingProperty); set => SetValue(IsLoadingProperty, value); }
         public IEnumerable<string> Options { get => (IEnumerable<string>)GetValue(OptionsProperty); set => SetValue(OptionsProperty, value); }
         /// <summary>
-        /// The message of the String and Numeric prompt.
+        /// The message of the String and Numeric prompt. A Numeric row with limits shows them after
+        /// it.
         /// </summary>
         public string Prompt { get => (string)GetValue(PromptProperty); set => SetValue(PromptProperty, value); }
         /// <summary>
         /// A "zero|one|many" format that shows a whole-number Text, e.g. "10 seconds".
         /// </summary>
         public string PromptFormatted { get => (string)GetValue(PromptFormattedProperty); set => SetValue(PromptFormattedProperty, value); }
+        /// <summary>
+        /// The lowest whole number a Numeric row accepts, itself included. Other types ignore it.
+        /// </summary>
+        public int? Minimum { get => (int?)GetValue(MinimumProperty); set => SetValue(MinimumProperty, value); }
+        /// <summary>
+        /// The highest whole number a Numeric row accepts, itself included. Other types ignore it.
+        /// </summary>
+        public int? Maximum { get => (int?)GetValue(MaximumProperty); set => SetValue(MaximumProperty, value); }
         public bool IsChecked { get => (bool)GetValue(IsCheckedProperty); set => SetValue(IsCheckedProperty, value); }
 
         private readonly Label _text;
@@ -271,11 +289,18 @@
                 case SettingType.String:
                 case SettingType.Numeric:
                     var keyboard = Keyboard ?? (Type == SettingType.Numeric ? Keyboard.Numeric : Keyboard.Default);
-                    // The prompt starts with the current Text, has no placeholder, and -1 leaves
-                    // its length unlimited.
-                    var value = await Application.Current.MainPage.DisplayPromptAsync(Title, Prompt, I18n.OK, I18n.Cancel,
-                        null, -1, keyboard, Text ?? "");
-                    // Null means the prompt was cancelled.
+                    // The first prompt starts with the current Text. An answer outside the limits
+                    // is asked for again, starting with what was just typed, so that it can be
+                    // corrected instead of retyped.
+                    var value = Text ?? "";
+                    do
+                    {
+                        // There is no placeholder, and -1 leaves the length unlimited.
+                        value = await Application.Current.MainPage.DisplayPromptAsync(Title, PromptMessage(), I18n.OK,
+                            I18n.Cancel, null, -1, keyboard, value);
+                    }
+                    while (value != null && !IsWithinLimits(value));
+                    // Null means the prompt was cancelled, at the first or any later try.
                     if (value != null)
                         await _apply.ExecuteAsync(value);
                     break;
@@ -298,6 +323,49 @@
             }
         }
 
+        /// <summary>
+        /// True for a Numeric row with at least one limit; only such a row checks what is typed.
+        /// </summary>
+        private bool HasLimits => Type == SettingType.Numeric && (Minimum != null || Maximum != null);
+
+        /// <summary>
+        /// Prompt followed by the limits, e.g. "Seconds (10 – 300)", or Prompt unchanged when the
+        /// row has no limits.
+        /// </summary>
+        private string PromptMessage()
+        {
+            if (!HasLimits)
+                return Prompt;
+
+            // Signs rather than words, so the limits need no translation.
+            string limits;
+            if (Maximum == null)
+                limits = $"\u2265 {Minimum}"; // greater than or equal to
+            else if (Minimum == null)
+                limits = $"\u2264 {Maximum}"; // less than or equal to
+            else
+                limits = $"{Minimum} \u2013 {Maximum}"; // en dash
+
+            return string.IsNullOrEmpty(Prompt) ? limits : $"{Prompt} ({limits})";
+        }
+
+        /// <summary>
+        /// Tells whether a typed answer may go to the setter. Without limits every answer may.
+        /// </summary>
+        private bool IsWithinLimits(string entered)
+        {
+            if (!HasLimits)
+                return true;
+
+            // An empty answer or a fraction does not parse, so it is refused as well.
+            if (!int.TryParse(entered, out var number))
+                return false;
+
+            // A comparison with a null limit is false, so a missing limit refuses nothing. The
+            // opposite tests, >= and <=, would refuse every number then.
+            return !(number < Minimum || number > Maximum);
+        }
+
         private void Switch_Toggled(object sender, ToggledEventArgs e)
         {
             // Only the user's toggles reach the setter, not changes coming from IsChecked.
